Loading saved preferences breaks as soon as the stored data lacks any one of the expected entries. For example, data saved before a field existed, or saved by a build that wrote fewer values, cannot be read at all, so the user loses the whole set of preferences instead of just the missing field. Loading should succeed whenever the data it finds is usable: absent values should stay empty, as on a fresh instance. The contact list should never come back as null after a load, even if none was stored. The stored format itself must not change.

The serialization constructor reads each of its eight values with info.GetValue under a fixed key: contactTable, estname, add1, add2, city, state, country and zip. GetValue throws a SerializationException when the key is not in the SerializationInfo. The existing comment in the constructor says this outright: data saved without any one of these keys cannot be loaded. A single missing entry makes the whole object fail, and with it whatever holds it, even though the other seven values may be perfectly readable.

That is fragile for a preferences object. Preferences are exactly the kind of data that gains fields over time. If the address fields were added after the establishment name, every file written before then is unloadable now. The same happens whenever a later field is added. The class has no version number to switch on, so the constructor itself has to be tolerant of what it finds.

A second gap sits beside the first. The parameterless constructor makes sure ContactList is non-null on a fresh instance. A loaded instance gives no such promise. If the table was stored as null, for example after a caller assigned null to ContactList before saving, the cast yields null and every later use of ContactList has to check for it. A loaded instance should look like a fresh one in this respect.

I considered wrapping each GetValue in a try/catch for SerializationException. That would work, but it means eight handlers, or a helper that swallows exceptions by key, and it uses exceptions for the ordinary case of older data. The SerializationInfo already offers the better route: GetEnumerator returns a SerializationInfoEnumerator that walks exactly the entries that were stored. I switch on entries.Name, assign the matching field, and let any field that never appears keep its default. Unknown names fall through the switch and are ignored, just as GetValue never looked at extra keys before. The enumerator lives in System.Runtime.Serialization, which the file already imports.

GetValue with typeof(string) also passed the value through the formatter's converter when the stored type differed. To keep that behaviour for strings, I add a small private static ReadString that returns a stored null as null, returns a string unchanged, and otherwise uses Convert.ToString. Convert comes from System, which is already imported. Convert.ToString(null) would return an empty string, so the null check must come first; otherwise fields that were never set would come back as "" instead of null, and that would change what the properties report.

For the table I take entries.Value as Hashtable. After the loop, if contactTable is still null, because the key was absent or the stored value was null, I assign a new Hashtable. The reference that comes out of the enumerator is the same one GetValue would have handed back. Any later filling-in of the Hashtable during deserialization therefore still reaches the object that ContactList returns.

Two examples. First, data holding only contactTable (a Hashtable with one contact) and estname "Corner Cafe". Today the constructor reads both, then GetValue("add1") throws, and the load fails. With the new constructor, estname is "Corner Cafe", the table is the stored one with its contact, and add1, add2, city, state, country and zip are null, exactly as on a new instance where they were never set. Second, data with all eight keys where contactTable is null. Today ContactList returns null after loading. Afterwards it returns an empty Hashtable, and the seven strings are restored as before.

GetObjectData stays as it is. It still writes the same eight keys with the same values, so files written by this code read the same as before, and the stored format that existing files rely on does not change. Its comment about keys needing to match still holds, but the consequence of a mismatch changes. A renamed key no longer fails the load; it quietly leaves the field empty. I reword that comment so the risk stays visible to whoever touches those keys. The header comment, the comment in the parameterless constructor and the ContactList summary describe the old behaviour or the table's guarantee, so I update them too.

Edge cases worth noting. A stored value for a string key that is not a string is converted rather than rejected, as the converter did before. A stored contactTable that is not a Hashtable at all used to throw an InvalidCastException. It now becomes an empty table, which fits the goal of loading whatever is usable. Duplicate names cannot occur, because AddValue refuses them. The property setters are untouched, so a caller can still assign null to ContactList after loading; only the load itself guarantees a table.

A test should serialize a Preferences through a formatter, then deserialize from a SerializationInfo built by hand. It should check four cases. A full round trip restores all eight values. Missing address keys leave those properties null without an exception. A missing or null contactTable yields an empty, non-null ContactList. A null string stays null rather than becoming an empty string.

@@ -2,8 +2,9 @@
  * Holds an establishment's name, address fields and a contact table, and saves and restores them
  * through custom serialization. The parameterless constructor starts with an empty table. The
  * serialization constructor reads back, under fixed string keys, the eight values that
- * GetObjectData writes, so the key names in the two methods must stay identical. Properties expose
- * the fields directly, with no checks.
+ * GetObjectData writes, so the key names in the two methods must stay identical. A key missing
+ * from the stored data leaves its field at the default instead of failing the load, and the table
+ * is never null afterwards. Properties expose the fields directly, with no checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,8 +29,8 @@
         
         public Preferences()
         {
-            // Only the table is created here, so ContactList is non-null on a fresh instance while
-            // the address strings stay null.
+            // Only the table is created here, so ContactList is non-null on a fresh instance, as it
+            // is on a loaded one, while the address strings stay null.
             contactTable = new Hashtable();
         }
 
@@ -38,17 +39,59 @@
          */
         public Preferences(SerializationInfo info, StreamingContext ctxt)
         {
-            // Reset the property value using the GetValue method
-            contactTable = (Hashtable)info.GetValue("contactTable", typeof(Hashtable));
-            // GetValue throws if a key is absent, so data saved without any one of these keys
-            // cannot be loaded.
-            estname = (string)info.GetValue("estname", typeof(string));
-            add1 = (string)info.GetValue("add1", typeof(string));
-            add2 = (string)info.GetValue("add2", typeof(string));
-            city = (string)info.GetValue("city", typeof(string));
-            state = (string)info.GetValue("state", typeof(string));
-            country = (string)info.GetValue("country", typeof(string));
-            zip = (string)info.GetValue("zip", typeof(string));
+            // Walk the stored entries instead of asking for each key with GetValue, which throws
+            // when a key is absent. Data saved without some of these keys therefore still loads,
+            // and the missing fields keep their defaults. Unknown keys are ignored.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case "contactTable":
+                        contactTable = entries.Value as Hashtable;
+                        break;
+                    case "estname":
+                        estname = ReadString(entries.Value);
+                        break;
+                    case "add1":
+                        add1 = ReadString(entries.Value);
+                        break;
+                    case "add2":
+                        add2 = ReadString(entries.Value);
+                        break;
+                    case "city":
+                        city = ReadString(entries.Value);
+                        break;
+                    case "state":
+                        state = ReadString(entries.Value);
+                        break;
+                    case "country":
+                        country = ReadString(entries.Value);
+                        break;
+                    case "zip":
+                        zip = ReadString(entries.Value);
+                        break;
+                }
+            }
+
+            // A table that was never stored, or stored as null, is replaced by an empty one so a
+            // loaded instance behaves like a fresh one.
+            if (contactTable == null)
+            {
+                contactTable = new Hashtable();
+            }
+        }
+
+        /*
+         * Turns a stored entry into a string as GetValue did, keeping a stored null as null
+         */
+        private static string ReadString(object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            return Convert.ToString(value);
         }
 
         /*
@@ -60,7 +103,8 @@
             // Use the AddValue method to specify which property values
             // to serialize.
             info.AddValue("contactTable", contactTable);
-            // Each key written here must match the one read in the deserializing constructor.
+            // Each key written here must match the one read in the deserializing constructor;
+            // a mismatched key no longer fails the load but leaves that field empty.
             info.AddValue("estname", estname);
             info.AddValue("add1", add1);
             info.AddValue("add2", add2);
@@ -113,7 +157,7 @@
 
         /// <summary>
         /// The getter hands out the stored table itself, so callers' changes to it end up in what
-        /// is saved.
+        /// is saved. A loaded instance always starts with a table, even when none was stored.
         /// </summary>
         public Hashtable ContactList
         {
